The message form wires its behaviour and layout with more code than it needs. The button and the timer each have their own method for the same act of closing, and the label has a click handler that does nothing. The setup code switches between short and fully qualified type names, wraps plain colour numbers in casts, and separates controls with banners that only repeat their names.

Please simplify this so there is one place that dismisses the form and the setup reads evenly. Look, texts, four-second delay and closing behaviour must stay exactly as they are.

The form can be dismissed in two ways, by the button and by the timer, and today each has a private method of its own. The bodies of button1_Click and timer1_Tick are identical: a single this.Close(). Neither looks at sender or at the event arguments, so nothing tells the two cases apart. Anyone who wants to change what dismissal means has to find both methods and keep them in step, and a reader has to compare them to learn that they are the same.

The third handler, myLabel1_Click, has an empty body, yet it is still subscribed to the label's Click event. It looks like a leftover from a double-click on the design surface, though I can only infer that. It costs a method and a subscription, and it suggests that clicking the message does something. A reader may well go looking for behaviour that does not exist. Both the method and its subscription have to go together, because removing only the method breaks the build.

The setup code has a different kind of repetition. Some statements use short names such as Color.Transparent, new Point and new MyLabel, while their neighbours spell out System.Windows.Forms.DockStyle.Fill, System.Drawing.ContentAlignment.MiddleCenter or System.EventHandler. Both styles compile side by side, so the prefixes carry no information. The short Color and Point already resolve, and so does EventArgs in the handler signatures, which tells me that the drawing and system namespaces are in reach. The forms types come from the same namespace as the short Timer and Button names the class needs for its fields.

For the closing logic I use one handler, CloseOnEvent, and subscribe it to both button1.Click and timer1.Tick. Both events take an EventHandler, so a single method with the usual object and EventArgs parameters fits each without adaptation. The alternative is to keep both methods and have them call a shared helper, but that leaves three members where one will do, since the helper would wrap nothing more than Close. A short comment above the handler says who shares it, because its name no longer points to one control.

I also consider lambdas at the subscription points, which would need no named method at all. I decide against them because the setup method follows the shape that the forms designer writes and reads, and the designer copes with a named handler but not reliably with inline code. The same reasoning keeps me away from object initialisers for the label, panel and button. They would remove the repeated variable prefixes, but at the risk of a form that no longer opens on the design surface.

Taking a concrete case, HtmlEditor builds a FormMsg with the text "文件不合法。". If the user presses the button, the present code enters button1_Click and calls this.Close(). With the shared handler, the same press enters CloseOnEvent and calls this.Close(). If the user does nothing, the timer's Interval of 4000 runs out after FormMsg_Load has started it, and the tick reaches Close through timer1_Tick today and through CloseOnEvent afterwards. The outcome is the same both times.

The background colour is the clearest case of noise. The present expression casts 240 to byte and then to int, three times over, before handing the values to FromArgb. Since 240 fits in a byte, each pair of casts yields 240 again, so the call receives 240, 240, 240. Writing Color.FromArgb(240, 240, 240) passes the same three integers to the same overload and gives the same light grey. The panel's border colour already uses this plain form with 228 for each channel.

One line deserves a second look: AutoScaleMode = AutoScaleMode.Font. On the left the name is the property inherited by the form, and on the right it has to mean the enum type. C# allows this when a property and its type share a name, and picks the type here because Font is one of its members. The qualified version avoids the question but is not needed. The scale dimensions stay at 6F by 12F, so scaling has the same inputs as before.

The three-line banners above each group hold nothing but the name that the next statements already begin with, or the form's own name. I replace each with a blank line, which still separates the groups. I accept that the designer may write banners and long names again if someone saves the form through it. That would be cosmetic and harmless, whereas the shared handler would survive, because it is an ordinary named method that the designer only refers to.

Some things I leave alone on purpose. The placeholder text "提示信息" on the label stays, since it probably helps whoever opens the form in the designer, and the constructor assigns strMsg to the label anyway. The timer is still built with the components container, so its ownership does not change. I also leave every size, location, tab index and the order of the assignments as they are, because MyLabel and MyPanel may react to their properties being set, and a simplification should not depend on guesses about that.

Nothing changes for callers. The handlers involved are private, so no other class can refer to them by name, and the string passed to the constructor is used just as it is now. FormMsg_Load keeps its name, its comment and its Start call; only the delegate type in its subscription is written more briefly. The one subscription that disappears called an empty method. I see no effect from that, provided MyLabel does not behave differently when its Click event has a subscriber, which is unlikely but worth a quick check.

A test, or a short manual pass, should pin down both ways out: pressing the button closes the form, and leaving it untouched closes it once the 4000 millisecond interval has elapsed after load. Clicking the message itself should still leave the form open, which guards against wiring the shared handler to the wrong control. I would also check that the form's BackColor equals 240, 240, 240 and that the label shows the string given to the constructor. Opening the form once in the designer confirms that the setup method still parses there.

@@ -26,12 +26,9 @@
             this.myLabel1.Text = strMsg;
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void timer1_Tick(object sender, EventArgs e)
+        // Shared by the button's Click and the timer's Tick, which both do nothing but dismiss
+        // the form.
+        private void CloseOnEvent(object sender, EventArgs e)
         {
             this.Close();
         }
@@ -40,10 +37,6 @@
         {
             // Starting the timer here rather than in the constructor counts the delay from load.
             this.timer1.Start();
-        }
-
-        private void myLabel1_Click(object sender, EventArgs e)
-        {
         }
 
         #region 代码
@@ -59,17 +52,15 @@
 
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
+            components = new Container();
             myLabel1 = new MyLabel();
             myPanel1 = new MyPanel();
-            button1 = new System.Windows.Forms.Button();
-            timer1 = new System.Windows.Forms.Timer(components);
+            button1 = new Button();
+            timer1 = new Timer(components);
             myPanel1.SuspendLayout();
             SuspendLayout();
-            // 
-            // myLabel1
-            // 
-            myLabel1.Anchor = System.Windows.Forms.AnchorStyles.Top;
+
+            myLabel1.Anchor = AnchorStyles.Top;
             myLabel1.CanReadOnly = true;
             myLabel1.Font = new Font("微软雅黑", 10F);
             myLabel1.Location = new Point(12, 17);
@@ -77,16 +68,13 @@
             myLabel1.Size = new Size(223, 21);
             myLabel1.TabIndex = 0;
             myLabel1.Text = "提示信息";
-            myLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            myLabel1.Click += new System.EventHandler(this.myLabel1_Click);
-            // 
-            // myPanel1
-            // 
+            myLabel1.TextAlign = ContentAlignment.MiddleCenter;
+
             myPanel1.BackColor = Color.Transparent;
             myPanel1.BorderColor = Color.FromArgb(228, 228, 228);
             myPanel1.Controls.Add(myLabel1);
             myPanel1.Controls.Add(button1);
-            myPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            myPanel1.Dock = DockStyle.Fill;
             myPanel1.Location = new Point(0, 0);
             myPanel1.MouseDownImage = null;
             myPanel1.MouseEnterImage = null;
@@ -96,32 +84,26 @@
             myPanel1.Size = new Size(247, 107);
             myPanel1.TabIndex = 1;
             myPanel1.TransparentColor = Color.Transparent;
-            // 
-            // button1
-            // 
+
             button1.Location = new Point(86, 77);
             button1.Name = "button1";
             button1.Size = new Size(75, 23);
             button1.TabIndex = 1;
             button1.Text = "确定";
             button1.UseVisualStyleBackColor = true;
-            button1.Click += new System.EventHandler(this.button1_Click);
-            // 
-            // timer1
-            // 
+            button1.Click += new EventHandler(this.CloseOnEvent);
+
             timer1.Interval = 4000;
-            timer1.Tick += new System.EventHandler(this.timer1_Tick);
-            // 
-            // FormMsg
-            // 
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            timer1.Tick += new EventHandler(this.CloseOnEvent);
+
+            AutoScaleDimensions = new SizeF(6F, 12F);
+            AutoScaleMode = AutoScaleMode.Font;
+            BackColor = Color.FromArgb(240, 240, 240);
             ClientSize = new Size(247, 107);
             Controls.Add(myPanel1);
             Name = "FormMsg";
             Text = "FormMsg";
-            Load += new System.EventHandler(this.FormMsg_Load);
+            Load += new EventHandler(this.FormMsg_Load);
             myPanel1.ResumeLayout(false);
             ResumeLayout(false);
         }
